The files page code-behind repeats the same cast of BindingContext to FilesViewModel in every lifecycle method and event handler. The selection toggle spells out the image file names more than once, including the text it compares the image source against, and converts the source to a string twice. The constructor also mixes the IsBrowser property with its own parameter when it decides which buttons to show. These copies can drift apart when one of them is edited. The page should be tidied so that each of these facts is written once. What the page does must not change.

Every handler in this page reads its view model the same way. OnAppearing, OnDisappearing, OnSelectedTabIndexChanged, OnSearchButtonPressed and OnTextChanged each contain `var vm = (FilesViewModel)BindingContext;`. The rule that the binding context must be a FilesViewModel is stated in the header comment, but the code repeats it five times. If the page ever needs a different way to reach its view model, for example a check or a different source, all five copies have to change together. One read-only property on the page that does the cast fixes that. I will call it ViewModel and keep it private, because nothing outside the page reads it.

I thought about caching the view model in a field set in the constructor or in OnBindingContextChanged. That would change when the cast runs and when it can fail. A caller can also set or replace BindingContext after the page is built; the callers that build the page in picker mode probably do this before pushing it. A computed property reads BindingContext at the same moment the handlers read it today, so the timing stays exactly the same. It is also the smaller change.

I keep a local `vm` in the handlers that used one, assigned from the property at the same point as before. This preserves the order of evaluation. In OnSelectedTabIndexChanged the view model is still read before the args cast. In OnTextChanged the view model is still read on every text change, not only when the box is empty. Today a wrong binding context throws on every keystroke, and it still will. If I folded the read into the `if`, that failure would only show up when the box is emptied. That is a small difference, but it is a real one, and this tidy-up should not cause it. OnAppearing and OnDisappearing have no such ordering to protect, so they call the property directly. OnAppearing can read it twice, once for LoadPath and once for StartServer when bRestoreServer is set. Both reads return the same object because nothing between them touches BindingContext.

OnToggleSelected is the second spot. It calls `btnRight.Source.ToString()` once for the console line and again for the comparison. It writes "selected.png" twice, once inside the comparison text "File: selected.png" and once as a value to assign, and it writes "unselected.png" once. The two branches both assign the source and then return a bool, and the returned bool is always the opposite of the branch that was taken. I want to name the two image files as constants. The comparison text becomes a constant built from "File: " plus the selected name. Concatenating two constant strings gives a compile-time constant, so the text is still exactly "File: selected.png". The method then converts the source once, keeps that string for both the console line and the comparison, computes one `wasSelected` flag, picks the new source with a conditional, and returns `!wasSelected`.

Here is an item whose source prints as "File: selected.png". Today the console shows that text, the source becomes "unselected.png", and the method returns false. Afterwards `wasSelected` is true, the console shows the same text, the source becomes UnselectedImage (still "unselected.png"), and the method returns false. For an item showing "File: unselected.png", today the source becomes "selected.png" and the method returns true. Afterwards `wasSelected` is false, the source becomes SelectedImage, and the method returns true. A source that prints differently, even one that points at selected.png in another form, still counts as unselected in both versions. The existing comment says this, and I keep it above the comparison.

A null Source still throws a NullReferenceException on the first ToString. That call now comes before the console line instead of inside it, but it is still the first thing that touches Source, so the point of failure does not move in any way a caller could see. Assigning the conditional's string result to Source uses the same implicit string-to-ImageSource conversion that the two literal assignments use now.

The constructor is the third spot. It tests `!IsBrowser` for the tab bar, but sets the button visibility from the parameter `isBrowser`. The two hold the same value at that point, because the property was assigned from the parameter at the start of the constructor. Still, a reader has to check that, and any future change to how IsBrowser is set would split them. I will read the property in all three places. I also drop the stray blank line inside the `if`. I deliberately keep the `if` instead of writing `Shell.SetTabBarIsVisible(this, !IsBrowser)`. Setting the attached property to true explicitly in browser mode is not the same as leaving it unset, because Shell may resolve an unset value from the surrounding shell instead. That would be a behaviour change hidden inside a cleanup.

In OnSelectedTabIndexChanged, both branches cast `selArgs.SelectedPosition` to Int32 the same way. I pull that into one local `position` after the args cast, and each branch passes it on. SelectedPosition is probably already an int, so the cast is trivial. Reading it when the sender is neither control has no effect. The args cast, and its comment about throwing for any other args type, stay where they are.

For the search handlers, the only duplication is the binding-context cast, and the property removes it. I looked at a shared helper that takes a SearchBar and calls OnSearch. It would save one line per handler, and it would either break the evaluation order I want to keep in OnTextChanged or need the view model passed in. That is more ceremony than the problem deserves. The existing comment in OnTextChanged is still accurate and stays.

Nothing public changes. IsBrowser, IsSingleSelected, SelectedEvent, both constructors, OnToggleSelected and the five handlers keep their signatures. The handlers are probably wired by name from the page's XAML, so their names must not move. FilesViewModel reads `IsBrowser` from the current page, and the image and home view models construct the page with `(false, false)` and `(false, true)` and subscribe to SelectedEvent. All of that works exactly as now. The new constants and the property are private, so no other file can come to depend on them.

The bRestoreServer comment says the flag is set from StopServer's result in OnDisappearing and cleared at the end of OnAppearing. That is still true, because the only change in those methods is where the view model comes from. The header comment says the view model is read from BindingContext and must be a FilesViewModel. That is still true as well, and the new property's summary says the same thing next to the cast.

A test should pin down OnToggleSelected with an item view whose btnRight shows "selected.png" and one that shows "unselected.png". It should check both the returned bool and the resulting source string, and then toggle twice to confirm it returns to the starting state. A second check should fire OnSelectedTabIndexChanged with a SelectedPositionChangedEventArgs from each control and verify that OnSorted or OnLayoutType receives the same position. A third should confirm that a page built with `(false, true)` hides the add-folder button and shows the use button.

@@ -26,6 +26,23 @@
         /// </summary>
         bool bRestoreServer = false;
 
+        const string SelectedImage = "selected.png";
+        const string UnselectedImage = "unselected.png";
+
+        /// <summary>
+        /// The string form of btnRight's source that OnToggleSelected treats as selected.
+        /// </summary>
+        const string SelectedSourceText = "File: " + SelectedImage;
+
+        /// <summary>
+        /// The page's view model, read from BindingContext on each access. BindingContext must hold
+        /// a FilesViewModel; any other object throws InvalidCastException here.
+        /// </summary>
+        FilesViewModel ViewModel
+        {
+            get { return (FilesViewModel)BindingContext; }
+        }
+
         public bool IsBrowser
         {
             get; set;
@@ -49,31 +66,23 @@
             if (!IsBrowser)
             {
                 Shell.SetTabBarIsVisible(this, false);
-
             }
 
-            btnAddFolder.IsVisible = isBrowser;
-            btnUse.IsVisible = ! isBrowser;
+            btnAddFolder.IsVisible = IsBrowser;
+            btnUse.IsVisible = !IsBrowser;
         }
 
         public bool OnToggleSelected(View itemView)
         {
             Image btnRight = (Image)itemView.FindByName("btnRight");
-            System.Console.WriteLine(btnRight.Source.ToString() );
             string str = btnRight.Source.ToString();
+            System.Console.WriteLine(str);
             // Compares the image source's string form. Only a source whose text is exactly "File:
             // selected.png" switches to unselected and returns false. Any other source, including
             // one set to "selected.png" in another form, becomes selected and returns true.
-            if (str == "File: selected.png" )
-            {
-                btnRight.Source = "unselected.png";
-                return false;
-            }
-            else
-            {
-                btnRight.Source = "selected.png";
-                return true;
-            }
+            bool wasSelected = str == SelectedSourceText;
+            btnRight.Source = wasSelected ? UnselectedImage : SelectedImage;
+            return !wasSelected;
         }
 
         //Start local shared files http service
@@ -81,13 +90,11 @@
         {
             base.OnAppearing();
 
-            var vm = (FilesViewModel)BindingContext;
-            string pathSaved = PathManager.SavePath();
-            vm.LoadPath(pathSaved);
+            ViewModel.LoadPath(PathManager.SavePath());
 
             if( bRestoreServer )
             {
-                vm.StartServer();
+                ViewModel.StartServer();
             }
             bRestoreServer = false;
         }
@@ -95,31 +102,31 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            var vm = (FilesViewModel)BindingContext;
-            bRestoreServer = vm.StopServer();
+            bRestoreServer = ViewModel.StopServer();
         }
 
         public void OnSelectedTabIndexChanged(Object sender, EventArgs args)
         {
-            var vm = (FilesViewModel)BindingContext;
+            var vm = ViewModel;
             // The cast expects the segmented controls to raise SelectedPositionChangedEventArgs,
             // and any other args type throws here.
             var selArgs = (SelectedPositionChangedEventArgs)args;
+            int position = (Int32)selArgs.SelectedPosition;
 
             if( sender == scSort )
             {
-                vm.OnSorted((Int32)selArgs.SelectedPosition);
+                vm.OnSorted(position);
             }
             else if( sender == scLayout )
             {
-                vm.OnLayoutType((Int32)selArgs.SelectedPosition);
+                vm.OnLayoutType(position);
             }
         }
 
         public void OnSearchButtonPressed(Object sender, EventArgs args)
         {
             var theSearch = (SearchBar)sender;
-            var vm = (FilesViewModel)BindingContext;
+            var vm = ViewModel;
             vm.OnSearch(theSearch.Text);
         }
 
@@ -127,7 +134,7 @@
         public void OnTextChanged(Object sender, EventArgs args)
         {
             var theSearch = (SearchBar)sender;
-            var vm = (FilesViewModel)BindingContext;
+            var vm = ViewModel;
             // Only a search box that has been emptied sends a query here. Other edits wait for
             // OnSearchButtonPressed.
             if (theSearch.Text == "")
